Menu items have no way to say that they are switched on or off. For each data context an item reports its visibility and an action, so a toggle such as a view option looks like any plain command, and its state must be squeezed into the text or icon.

Extend the menu contracts so that an item can report a check state per data context and a control can show it. Binders should be able to bring a control fully in line with its item in one step and learn whether it is shown. Hidden items must not be asked for a check state. Existing items, controls and binders must keep compiling and behaving as now; moving the existing binder over is separate work.

The menu item contract answers two questions for a data context: GetVisibility says whether the item is enabled, disabled or hidden, and GetAction says what a click runs. Neither can say that the item stands for a setting that is currently on. A provider that offers a toggle has to put the state somewhere else, for example in the text or the icon, and those are properties that take no data context.

The control side has the matching gap. IWpfMenuItemControl takes Visible, Enabled and a text through SetText, and that is all a binder can push into it. Even if an item knew its check state, there would be no agreed place to deliver it. So the need is a pair of contracts, one for the item and one for the control, with a shared vocabulary between them.

The obvious route is to add a GetCheckState member straight to IWpfMenuItem and a CheckState property to IWpfMenuItemControl. I reject that because both interfaces are implemented elsewhere: the risk measure provider overrides GetAction, for instance, and the control factory implements AddControl. Every implementer would stop compiling for the sake of a feature most of them do not need. Default interface members would avoid that, but they depend on the target runtime, which I would have to check first.

Instead I make the ability optional. IWpfCheckableMenuItem derives from IWpfMenuItem and adds GetCheckState, and IWpfCheckableMenuItemControl derives from IWpfMenuItemControl and adds CheckState. An item or control that says nothing remains a plain command or a plain control. Keeping the type parameter contravariant matters here: an item written for a base data context can still be recognised as checkable when it is handled through a more derived reference type.

For the state itself I prefer an enum to a bool. A bool cannot separate a toggle that is off from a command that never had a mark, and a control may well want to draw those differently. NotCheckable, Unchecked and Checked cover the cases. NotCheckable comes first, so it is also the default value, which is the right state for a control nobody has set. I leave out an indeterminate value, because nothing in these contracts calls for one and a plain menu mark has no natural way to show it.

With two optional interfaces, every binder would need the same type tests and the same decision about hidden items. I do not want that repeated, so ApplyState holds it in one extension method on the control. It reads the visibility, works out whether the control is shown, reads the check state if there is one, and then sets the control. Enabled and Disabled both show the control, only Enabled enables it, and both hidden values hide it.

Take an item whose GetVisibility gives Disabled and whose setting is on. With the present contracts a binder can set Visible to true and Enabled to false, and the fact that the setting is on is lost. With ApplyState and a checkable control, Visible is true, Enabled is false, CheckState is Checked and the method returns true. The user sees a greyed option that still tells the truth about its state.

Now give the same control a data context for which the item answers HiddenAndInaccessible. Visible and Enabled both become false, CheckState goes back to NotCheckable and the method returns false. GetCheckState is not called at all. That is deliberate: an item that hides itself may be doing so precisely because it cannot work with that data context, and asking it for a check state could fail. Resetting the mark also means no stale Checked survives on a control that is reused across contexts.

The order inside ApplyState is chosen with failure in mind. Both reads of the item happen before the first write to the control, so if the item throws, the control keeps its former state as a whole instead of ending up shown with an old mark. The cost is that a checkable item is asked for its state even when the control cannot display it. I accept that, since it keeps the method short and the answer should be as cheap as the visibility.

The mixed pairings need to be harmless. A checkable item on a plain control simply loses its mark and still works as a command. A plain item on a checkable control gets NotCheckable. Neither case throws, because items and controls are written by different people and can take up the feature at different times.

I return whether the control is shown because a group has its own Visible property. A binder walking through the items of a group needs that answer to decide whether the group has anything left to show, and without the return value it would ask GetVisibility a second time or read the control back. Callers that do not care can ignore the result.

Clicks need a clear rule too. Some controls flip their own mark when clicked, and that goes wrong when the action fails or declines to change anything. I therefore state that a click does not change the check state by itself: the action changes the underlying setting, and the mark follows when the state is next applied. For a menu that gets its context on opening this is natural; a control that stays on screen needs its binder to apply the context again after the action. I also note on the container's Items that a container which wraps items must preserve the checkable interface, because a wrapper that implements only IWpfMenuItem would silently turn a toggle into a plain command.

Nothing changes for current callers. The existing binder calls GetAction on a click and the existing control factory hands out its own controls, and both keep compiling because no existing interface gains a member. Until the binder uses ApplyState and the factory's control implements the checkable interface, no mark appears on screen, and the comment on SetContext is worded so that it promises check states only for binders that support them.

Tests should pin ApplyState with a fake item and a fake control. All four visibility values should be checked for Visible, Enabled and the return value, and the two hidden ones should also assert that GetCheckState is never called and that a previously Checked control ends as NotCheckable. Beyond that I want the two mixed pairings, an item throwing from GetCheckState with the control left untouched, and a checkable item for a base context applied through a derived one, since that last case rests on the contravariance alone.

@@ -3,7 +3,8 @@
  * and a manager gathers them into a container with its groups. A binder turns the container's
  * items into controls made by a control factory, then shows, hides, enables or disables them for
  * each data context. A click on a control calls back with the data context so that the item's
- * action can be looked up and run.
+ * action can be looked up and run. An item may also have a check state, which a control that can
+ * show a mark receives together with the visibility.
  */
 using System.Collections.Generic;
 using Seldavio.Toolbox;
@@ -23,6 +24,17 @@
         Disabled,
         Hidden,
         HiddenAndInaccessible
+    }
+
+    /// <summary>
+    /// The mark of a menu item. NotCheckable is a plain command, while Unchecked is a toggle that
+    /// is off.
+    /// </summary>
+    public enum WpfMenuCheckStateEnum
+    {
+        NotCheckable,
+        Unchecked,
+        Checked
     }
 
     public interface IWpfMenuAction
@@ -40,11 +52,27 @@
         IIcon? Icon { get; }
         int SortOrder { get; }
         bool IsDataContextSensitive { get; }
+        /// <summary>
+        /// Decides whether the item is shown. A hidden item is not asked for its check state.
+        /// </summary>
         WpfMenuVisibilityEnum GetVisibility(TDataContext dataContext);
         /// <summary>
         /// Returns a try result, and a click runs the action only when the result succeeds.
         /// </summary>
         ITryResult<IWpfMenuAction> GetAction(TDataContext dataContext);
+    }
+
+    /// <summary>
+    /// A menu item that can be switched on and off. Items that only run a command implement
+    /// <see cref="IWpfMenuItem{TDataContext}"/> alone.
+    /// </summary>
+    public interface IWpfCheckableMenuItem<in TDataContext> : IWpfMenuItem<TDataContext>
+    {
+        /// <summary>
+        /// Returns the check state for the data context, or NotCheckable when the item is a plain
+        /// command for it.
+        /// </summary>
+        WpfMenuCheckStateEnum GetCheckState(TDataContext dataContext);
     }
 
     /// <summary>
@@ -62,6 +90,10 @@
 
     public interface IWpfMenuContainer<TDataContext>
     {
+        /// <summary>
+        /// Some items may be <see cref="IWpfCheckableMenuItem{TDataContext}"/>. A container that
+        /// wraps items must keep that interface, or their check states are lost.
+        /// </summary>
         IReadOnlyList<IWpfMenuItem<TDataContext>> Items { get; }
         IReadOnlyList<WpfMenuGroup> AllReferredGroups { get; }
         ITryResult<WpfMenuGroup> GetGroup(MenuGroupId groupId);
@@ -75,6 +107,10 @@
 
     public interface IWpfMenuCallback
     {
+        /// <summary>
+        /// A click does not change a check state by itself. The item's action changes what lies
+        /// behind it, and the mark follows when the state is next applied.
+        /// </summary>
         void Click(object? dataContext);
     }
 
@@ -85,6 +121,15 @@
         void SetText(string text);
     }
 
+    /// <summary>
+    /// A control that can show the check state of its item. The control must not change the state
+    /// on its own when it is clicked (see <see cref="IWpfMenuCallback"/>).
+    /// </summary>
+    public interface IWpfCheckableMenuItemControl : IWpfMenuItemControl
+    {
+        WpfMenuCheckStateEnum CheckState { get; set; }
+    }
+
     public interface IWpfMenuItemGroupFactory
     {
         /// <summary>
@@ -100,6 +145,9 @@
     public interface IWpfMenuItemGroup : IWpfMenuItemGroupFactory
     {
         bool Visible { get; set; }
+        /// <summary>
+        /// Returns an <see cref="IWpfCheckableMenuItemControl"/> if the control can show a mark.
+        /// </summary>
         IWpfMenuItemControl AddControl(string text, object icon, IWpfMenuCallback callback);
         void SetText(string text);
     }
@@ -129,8 +177,39 @@
     public interface IWpfMenuToControlBinder<TDataContext>
     {
         /// <summary>
-        /// Updates the visibility of the controls for the given data context.
+        /// Updates the visibility of the controls for the given data context. A binder that supports
+        /// check states updates them in the same call (see <see cref="WpfMenuStateExtensions"/>).
         /// </summary>
         void SetContext(TDataContext dataContext);
     }
+
+    public static class WpfMenuStateExtensions
+    {
+        /// <summary>
+        /// Sets the visibility of the control, and its check state if it can show one, from the item.
+        /// Returns whether the control is shown, so that a group with nothing to show can be hidden.
+        /// </summary>
+        public static bool ApplyState<TDataContext>(
+            this IWpfMenuItemControl control,
+            IWpfMenuItem<TDataContext> item,
+            TDataContext dataContext)
+        {
+            // Read everything from the item first, so that a failing item leaves the control as it was.
+            var visibility = item.GetVisibility(dataContext);
+            var isShown = visibility == WpfMenuVisibilityEnum.Enabled
+                || visibility == WpfMenuVisibilityEnum.Disabled;
+            var checkState = isShown && item is IWpfCheckableMenuItem<TDataContext> checkableItem
+                ? checkableItem.GetCheckState(dataContext)
+                : WpfMenuCheckStateEnum.NotCheckable;
+
+            control.Visible = isShown;
+            control.Enabled = visibility == WpfMenuVisibilityEnum.Enabled;
+            if (control is IWpfCheckableMenuItemControl checkableControl)
+            {
+                checkableControl.CheckState = checkState;
+            }
+
+            return isShown;
+        }
+    }
 }
